The sine-wave drawing class builds its sampled points in too many places. The marker drawing and the hit test each build the same list of shifted sample points from the stored anchors, line for line. The single-precision sine step is also written out six times across the drawing, marker and hit-test loops. If the marker outline and the hit-test curve ever disagreed, users would click on handles that do not select, so they should come from one definition. Drawing, markers and selection must keep their present results exactly.

This class produces the same sampled wave in three places. Draw walks right from the first anchor until the integer x reaches drawMaxWidth, then walks left until it reaches drawLeft, and feeds the points into two StreamGeometry objects. DrawSelected and SelectPic make the same two walks from drawPointF and drawPointS. They add every one of the 360 points in each cycle to a List<Point>, with each y pushed 4 units down. DrawSelected turns every hundredth point into a small marker. SelectPic hands the list to ZdFunction.PointInLines.

The two list-building blocks are copies of each other. Each computes xStep as the horizontal anchor gap over 90 and yTotal as the vertical gap. Each bails out when xStep is zero, runs a right loop and a left loop, and adds the same points. The only differences are whitespace around the "+4" and the value returned on the zero-step path: nothing in DrawSelected and false in SelectPic. Each also declares a pps and a pps1 that is never read. These are leftovers from Draw, where those variables really are the starting points of figures.

This duplication matters for behaviour, not just tidiness. The markers exist to show the user where a click will select the wave, so they should mark the same samples the hit test uses. Right now that holds only because two hand-copied blocks agree. A future change to the sample spacing or the 4-unit shift in one block and not the other would put the markers on a curve the hit test does not recognise.

The second repeated fragment is the y offset. Six times the code writes Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal), each ending with a stray ";;". The expression rounds the angle to float, takes the sine in double, rounds that to float and multiplies by the absolute amplitude. This rounding is part of why the points land where they do, because Draw then passes y through Convert.ToInt32. A small private static helper that takes j and the amplitude and returns exactly that expression keeps the rounding in one place. Draw and the sample builder can both call it.

For the sample list I want one private method that works from the stored anchors and returns the list. When the anchors are vertically aligned it returns null. I considered returning an empty list in that case, but an empty list can also come about legitimately. If drawPointF.X is at or past drawMaxWidth and at or left of drawLeft, neither loop body runs. Today DrawSelected then opens an empty geometry and draws it, and SelectPic calls PointInLines with an empty array. Null keeps the zero-step case separate, so both callers can keep their current early exits: DrawSelected returns without drawing, and SelectPic returns false without calling PointInLines. The empty-list case still flows through as before.

I also considered passing the anchors in as parameters so the builder could serve Draw as well. Draw is a different routine, though. It stops at the first point at or past the limit, begins a figure per cycle and skips redundant LineTo calls, while the sample list deliberately keeps all 360 points of every cycle. Folding both into one routine would need flags that make both harder to read. Draw therefore keeps its loops and shares only the sine helper. The builder reads drawPointF and drawPointS directly, as both current copies do. That also keeps true the comment in Draw that the markers stay at the stored position during MovePaint.

The builder keeps the loop structure as it is. n counts cycles in the right loop, is reset to zero and counts cycles again in the left loop. z and k start at the truncated anchor x, and the loops test z < drawMaxWidth and k > drawLeft only after each full cycle. That is why points past the limits get added, and the hit test and markers rely on that reach. The comment explaining it moves from DrawSelected into the builder, since that is now where the behaviour lives. I drop the unused pps and pps1 locals.

DrawSelected becomes: return when not selected, build the pen, ask for the samples, return if null, then run its marker loop unchanged. The selected check stays first, so an unselected wave does no sampling at all, as today. The order of the checks is the same too: the selected flag first, then the zero step. SelectPic keeps its explanatory comment, now saying it shares the list with DrawSelected. It gets the samples, returns false on null, and otherwise runs the same PointInLines test. That test sets selected on a hit and leaves it unchanged on a miss.

Here is a concrete case. Take drawPointF at (100,200) and drawPointS at (130,160), so xStep is 1/3 and yTotal is 40. For j = 90 in the first right cycle, both the current code and the shared builder give x = (int)(100 + 30) = 130 and y = Convert.ToInt32(200 - 40) + 4 = 164. For j = 90 in the first left cycle, both give x = 70 and y = Convert.ToInt32(200 + 40) + 4 = 244. In Draw, the sine helper gives the same yStep of 40 at j = 90, so the drawn crest stays at (130,160).

Now take drawPointF at (100,200) and drawPointS at (100,160). xStep is zero. Today Draw returns early, DrawSelected returns without markers and SelectPic returns false. Afterwards Draw still returns on its own check, the builder returns null, DrawSelected returns and SelectPic returns false. No caller sees a difference.

Nothing public changes. drawPointF, drawPointS, drawMaxWidth and the constructor keep their signatures. The canvas code that creates a DrawSinPic and then assigns drawPointF and drawPointS from mouse positions works as before. The two new members are private. The only other text that has to change is the file header, which currently says DrawSelected and SelectPic each rebuild the samples. It should now say they share one list built from the stored anchors.

Some edge cases to keep in mind. The builder must add points in the same order, all right-hand points first and then the left-hand ones. DrawSelected numbers the points with a running counter and marks every hundredth one, so reordering would move the markers. Keeping the right loop before the left and j ascending inside each preserves that. The marker loop skips points whose left edge falls left of drawLeft, and that check stays in DrawSelected because only the markers need it. The sine helper must take the absolute value of the amplitude inside, as every current copy does with System.Math.Abs(yTotal). Then a caller that ever passes a signed value still gets today's result.

A test should pin down that SelectPic gives the same answer for a point on the shifted curve and a point away from it, for anchors like (100,200) and (130,160), with drawLeft and drawMaxWidth set to 0 and 400. It should also check that selected stays false after a miss and becomes true after a hit. A second test with vertically aligned anchors should confirm that SelectPic returns false and that the selected flag is untouched. A rendering check could also count the marker figures drawn through DrawSelected before and after for a fixed set of anchors. The count should match, since the list and the every-hundredth rule are unchanged.

In total, one block of about thirty lines disappears from each of DrawSelected and SelectPic in favour of a single builder. Six copies of the sine expression collapse into one helper. The header comment is updated to match. Drawing, marker placement and selection results stay the same for every input.

@@ -1,8 +1,8 @@
 /*
  * Draws a sine wave through drawPointF that runs right to drawMaxWidth and left to drawLeft, with
  * drawPointS setting both its amplitude and its quarter wavelength. Draw builds the two halves
- * into StreamGeometry fields that it reuses on each call. DrawSelected and SelectPic each rebuild
- * the same samples from the stored anchors, shifted 4 units down, for handle markers and for
+ * into StreamGeometry fields that it reuses on each call. DrawSelected and SelectPic share one
+ * sample list built from the stored anchors, shifted 4 units down, for handle markers and for
  * hit-testing. MovePaint draws with an offset that MoveOver later stores, and the selected flag,
  * set by SelectPic or SetSelected, turns the markers on.
  */
@@ -169,7 +169,7 @@
             {
                 for (int j = 0; j < 360; j++)
                 {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
+                    yStep = SinOffset(j, yTotal);//步长
                     // X is truncated to int and Y rounded with Convert.ToInt32, so points sit on
                     // whole units; the sine is computed in single precision.
                     z = (int)(f1.X + j * xStep + i * xStep * 360);
@@ -198,7 +198,7 @@
             {
                 for (int j = 0; j < 360; j++)
                 {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
+                    yStep = SinOffset(j, yTotal);//步长
                     // Mirrors the right half: stepping left by j degrees and adding the sine
                     // equals sin(-j) with the right half's sign, so both halves form one
                     // continuous wave through f1.
@@ -221,6 +221,52 @@
             DrawSelected(dc, f1, s1);
         }
         /// <summary>
+        /// Sine offset for angle j in degrees, computed in single precision and scaled by the
+        /// absolute amplitude; shared by the drawing and sampling loops.
+        /// </summary>
+        private static double SinOffset(int j, double amplitude)
+        {
+            return Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(amplitude);
+        }
+        /// <summary>
+        /// Builds the samples used for the selection markers and hit-testing from the stored
+        /// anchors, each 4 units below the drawn wave; returns null when the anchors are
+        /// vertically aligned.
+        /// </summary>
+        private List<Point> BuildShiftedSamples()
+        {
+            List<Point> ps = new List<Point>();
+            double xStep = System.Math.Abs(drawPointF.X - drawPointS.X) / (double)90;//绘制步长
+            double yTotal = System.Math.Abs(drawPointF.Y - drawPointS.Y);//振幅
+            if (xStep == 0)
+                return null;
+            double yStep = 0; int z = (int)drawPointF.X; int n = 0;
+            // Unlike Draw, these loops add all 360 points of each cycle, including points past
+            // drawMaxWidth or drawLeft, and every point sits 4 units below the drawn wave.
+            while (z < drawMaxWidth)
+            {
+                for (int j = 0; j < 360; j++)
+                {
+                    yStep = SinOffset(j, yTotal);//步长
+                    z = (int)(drawPointF.X + j * xStep + n * xStep * 360);
+                    ps.Add(new Point(z, Convert.ToInt32(drawPointF.Y - yStep) + 4));
+                }
+                n++;
+            }
+            n = 0; int k = (int)drawPointF.X;
+            while (k > drawLeft)
+            {
+                for (int j = 0; j < 360; j++)
+                {
+                    yStep = SinOffset(j, yTotal);//步长
+                    k = (int)(drawPointF.X - j * xStep - n * xStep * 360);
+                    ps.Add(new Point(k, Convert.ToInt32(drawPointF.Y + yStep) + 4));
+                }
+                n++;
+            }
+            return ps;
+        }
+        /// <summary>
         /// 绘制选择框
         /// </summary>
         /// <param name="dc"></param>
@@ -235,37 +281,10 @@
             // Markers use a fixed 3-unit pen instead of width.
             p.Thickness = 3;
             p.Brush = b;
-            List<Point> ps = new List<Point>();
-            double xStep = System.Math.Abs(drawPointF.X - drawPointS.X) / (double)90;//绘制步长
-            double yTotal = System.Math.Abs(drawPointF.Y - drawPointS.Y);//振幅
-            if (xStep == 0)
+            List<Point> ps = BuildShiftedSamples();
+            if (ps == null)
                 return;
-            double yStep = 0; Point pps = new Point(drawPointF.X, drawPointS.Y); int z = (int)drawPointF.X; int n = 0;
-            // Unlike Draw, these loops add all 360 points of each cycle, including points past
-            // drawMaxWidth or drawLeft, and every point sits 4 units below the drawn wave.
-            while (z < drawMaxWidth)
-            {
-                for (int j = 0; j < 360; j++)
-                {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
-                    z = (int)(drawPointF.X + j * xStep + n * xStep * 360);
-                    Point pfs = new Point(z, Convert.ToInt32(drawPointF.Y - yStep)+4);
-                    ps.Add(pfs);
-                }
-                n++;
-            }
-            Point pps1 = new Point(drawPointF.X, drawPointF.Y); n = 0; int k = (int)drawPointF.X;
-            while (k > drawLeft)
-            {
-                for (int j = 0; j < 360; j++)
-                {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
-                    k = (int)(drawPointF.X - j * xStep - n * xStep * 360);
-                    Point pfs = new Point(k, Convert.ToInt32(drawPointF.Y + yStep)+4);
-                    ps.Add(pfs);
-                }
-                n++;
-            }int number=0;
+            int number=0;
             _selectGeometry.Clear();
             using (StreamGeometryContext context = _selectGeometry.Open())
             {
@@ -320,39 +339,12 @@
         /// <returns></returns>
         public bool SelectPic(Point p)
         {
-            // Builds the same shifted sample list as DrawSelected and passes it to
+            // Uses the shifted sample list shared with DrawSelected and passes it to
             // ZdFunction.PointInLines; a true result sets selected. Vertically aligned anchors
             // return false before any sampling.
-            List<Point> ps = new List<Point>();
-            double xStep = System.Math.Abs(drawPointF.X - drawPointS.X) / (double)90;//绘制步长
-            double yTotal = System.Math.Abs(drawPointF.Y - drawPointS.Y);//振幅
-            if (xStep == 0)
-
+            List<Point> ps = BuildShiftedSamples();
+            if (ps == null)
                 return false;
-            double yStep = 0; Point pps = new Point(drawPointF.X, drawPointS.Y); int z = (int)drawPointF.X; int n = 0;
-            while (z < drawMaxWidth)
-            {
-                for (int j = 0; j < 360; j++)
-                {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
-                    z = (int)(drawPointF.X + j * xStep + n * xStep * 360);
-                    Point pfs = new Point(z, Convert.ToInt32(drawPointF.Y - yStep) + 4);
-                    ps.Add(pfs);
-                }
-                n++;
-            }
-            Point pps1 = new Point(drawPointF.X, drawPointF.Y); n = 0; int k = (int)drawPointF.X;
-            while (k > drawLeft)
-            {
-                for (int j = 0; j < 360; j++)
-                {
-                    yStep = Convert.ToSingle(System.Math.Sin(Convert.ToSingle(j * System.Math.PI / 180))) * System.Math.Abs(yTotal); ;//步长
-                    k = (int)(drawPointF.X - j * xStep - n * xStep * 360);
-                    Point pfs = new Point(k, Convert.ToInt32(drawPointF.Y + yStep) + 4);
-                    ps.Add(pfs);
-                }
-                n++;
-            }
             //判断是否位于xy的区间上
             if (ZdFunction.PointInLines(p, ps.ToArray()))
             {
